The view switch in Update can turn an object off and back on within a single frame. Examples: the player is dead while the first-person toggle is still on, or O and K are held together. First person is switched on, then third person is forced straight back, every frame. The third-person object is disabled and re-enabled each frame, which re-runs its enable logic and probably restarts its animation, for example a death pose.

Each frame should settle on one view and touch the objects only when that view really changes. The view each frame ends on should stay exactly as it is today.

Update changes the active view in several places, one after another. The A and D branches activate ThirdPPlayer and deactivate FPSPlayer. The two O branches do the opposite. The K branch goes back to third person, and the LevelClear and PlayerDead checks at the end force third person again. Each branch calls SetActive directly, so when more than one branch fires in the same frame, the objects really change state several times before the frame ends. Only the last change is meant to count.

The clearest case is the dead player with the toggle still on. FPSSwitch_bool is not cleared by the PlayerDead check, and the O conditions read as "counter is 1 and O is held, or FPSSwitch_bool is true". So both O branches fire every frame: FPSPlayer goes on and ThirdPPlayer goes off. A few lines later the PlayerDead check turns ThirdPPlayer on and FPSPlayer off again. The frame ends in third person as intended, but ThirdPPlayer has been disabled and re-enabled on the way there. FPSPlayer has also been enabled and disabled.

In Unity that round trip fires OnDisable and OnEnable on everything under the object. An Animator on the third-person model probably drops back to its default state when it is re-enabled. So a death animation would restart every frame rather than play out. The same thing happens when O and K are held together. The existing comment says third person ends active in that case, and it does, but only after a full off-and-on cycle. It also happens when A is held together with O: A switches to third person, and O then switches straight back to first person.

The cause is not the branch order. The order encodes real priorities: K beats O, a cleared level beats everything before it, and death beats everything. The cause is that each branch applies its view on the spot rather than stating a wish. So I want Update to decide the view first and apply it once, at the very end.

I will introduce two locals at the top of Update: switchView, which says whether any branch asked for a view this frame, and firstPerson, which says which view. Every branch that used to call SetActive now sets these two instead. It keeps its other side effects exactly as they are: the KeyApress and KeyDpress requests, counter_bool = 0, and clearing FPSSwitch_bool. Because the branches still run in the same order and each later one overwrites the earlier wish, the last branch that fires still wins. That is the same rule the direct calls followed.

After the PlayerDead check, one call applies the wish if there is one. When nothing fired, nothing is touched, just as before. For example, no keys held, toggle off, level not cleared and player alive leaves both objects in whatever state OnGUI or the previous frame left them.

I considered two other fixes. The first is to clear FPSSwitch_bool when the player dies. That would stop the dead-player case, but it changes state the toggle button depends on, and it does nothing for O plus K or A plus O. The second is to make the O conditions skip when PlayerDead is set. That would fix only one path, and it would repeat the Reload and Fire style of guarding that already makes this method hard to read. Deciding first and applying last covers every combination with one rule and leaves the flags alone.

The apply step goes into a small private method, ApplyView. It takes the wanted view and changes an object only when its activeSelf differs from the target. It keeps the order the old blocks used: for first person it enables FPSPlayer before disabling ThirdPPlayer, and for third person it enables ThirdPPlayer before disabling FPSPlayer. So a real switch still fires callbacks in the sequence it did before. The activeSelf checks mostly make the intent explicit, since SetActive with an unchanged value does nothing anyway. The real fix is that the method is called at most once per frame from Update.

OnGUI has its own switches: the left and right slide buttons, and turning the toggle off. Each of these happens in a single click and does not fight another branch within the same call. Still, I route them through ApplyView(false) too, so there is one place that defines what switching to a view means. Their other effects stay as they are, and the comment saying that turning the toggle off restores third person at once stays true.

Now the dead-player case with the toggle on, under the new code. Neither A nor D is held. The O branches set switchView to true and firstPerson to true. The PlayerDead check sets firstPerson back to false. ApplyView(false) then finds ThirdPPlayer already active and FPSPlayer already inactive, and does nothing. Under the old code the same frame made four real state changes.

For O and K held with counter at 1, Reload and Fire at 0, and third person currently shown, the old code turned FPSPlayer on and ThirdPPlayer off, then turned them back. The new code ends with firstPerson false and touches nothing. The first time K is pressed while first person is showing, ApplyView(false) still makes the real switch: third on, then first off.

A few edge cases stay the same. A cleared level skips the O and K block entirely, and its own check sets the wish to third person, so the end result for LevelClear is unchanged. The Reload and Fire guards around A, D and K keep their exact conditions, and the O checks stay unguarded as before. counter_bool is still zeroed in the same branches, and FPSSwitch_bool is still cleared only by A, D, K, the slide buttons and the toggle. The comments on the LevelClear check and the FPSSwitch_bool field speak of Update activating or forcing a view; I reword them to say the view is asked for and applied at the end. The comment about K winning over O stays true as written.

A test should pin down the following. With PlayerDead at 1 and the toggle on, ThirdPPlayer should receive no OnDisable or OnEnable across several frames, and it should stay active. With O and K held, the same should hold. And a genuine switch, such as pressing the toggle on while alive, should still leave FPSPlayer active and ThirdPPlayer inactive after one Update. The cover test that opens this component should still build and behave as it does today, because no public member changes.

@@ -13,7 +13,7 @@
 	public GameObject ThirdPPlayer;
 	public GameObject FPSPlayer;
 	/// <summary>
-	/// While true, Update activates first person every frame, until A, D, K or the toggle button
+	/// While true, Update asks for first person every frame, until A, D, K or the toggle button
 	/// clears it.
 	/// </summary>
 	private bool FPSSwitch_bool;
@@ -29,6 +29,11 @@
 	void Update ()
 	{
 		
+		// Each branch below only records the view it wants; the last request of the frame is
+		// applied once at the end, so no object is switched off and straight back on.
+		bool switchView = false;
+		bool firstPerson = false;
+		
 		// A and D only count when both Reload and Fire are 0; each requests a slide and returns to
 		// third person.
 		if(PlayerPrefs.GetInt("Reload")==0 && PlayerPrefs.GetInt("Fire")==0)
@@ -36,16 +41,16 @@
 			if (Input.GetKey (KeyCode.A))
 			{
 				MiddleEastAnimatora.KeyApress=true;
-				ThirdPPlayer.SetActive(true);
-				FPSPlayer.SetActive(false);
+				switchView = true;
+				firstPerson = false;
 				counter_bool=0;
 				FPSSwitch_bool = false;	
 			}
 			if (Input.GetKey (KeyCode.D))
 			{
 				MiddleEastAnimatora.KeyDpress=true;
-				ThirdPPlayer.SetActive(true);	
-				FPSPlayer.SetActive(false);
+				switchView = true;
+				firstPerson = false;
 				counter_bool=0;
 				FPSSwitch_bool = false;
 	    	}	
@@ -56,15 +61,15 @@
 			// own, activates first person; the next check does the same for counter 2.
 			if(MiddleEastAnimatora.counter==1 && Input.GetKey(KeyCode.O)||FPSSwitch_bool==true)
 			{
-				FPSPlayer.SetActive(true);
-				ThirdPPlayer.SetActive(false);
+				switchView = true;
+				firstPerson = true;
 				counter_bool=0;
 				
 			}
 			if(MiddleEastAnimatora.counter==2 && Input.GetKey(KeyCode.O)||FPSSwitch_bool==true)
 			{
-				FPSPlayer.SetActive(true);
-				ThirdPPlayer.SetActive(false);
+				switchView = true;
+				firstPerson = true;
 				counter_bool=0;
 				
 			}
@@ -73,28 +78,54 @@
 			// active.
 			if(PlayerPrefs.GetInt("Reload")==0 && PlayerPrefs.GetInt("Fire")==0 && Input.GetKey(KeyCode.K))
 			{
-				ThirdPPlayer.SetActive(true);	
-				FPSPlayer.SetActive(false);	
+				switchView = true;
+				firstPerson = false;
 				counter_bool=0;
 				FPSSwitch_bool =false;	
 			}
 			
 		}
-		// A cleared level forces third person every frame, overriding the earlier branches.
+		// A cleared level asks for third person every frame, overriding the earlier branches.
 		if(EnemyControllerMiddleEast.LevelClear)
 		{
-				ThirdPPlayer.SetActive(true);	
-				FPSPlayer.SetActive(false);	
+				switchView = true;
+				firstPerson = false;
 			
 		}
 		// This check runs last, so a dead player always ends in third person for the frame.
 		if(PlayerPrefs.GetInt("PlayerDead")==1)
 		{
-			ThirdPPlayer.SetActive(true);	
-			FPSPlayer.SetActive(false);		
-		}
-		
-		
+			switchView = true;
+			firstPerson = false;
+		}
+		
+		// Apply only the final request of the frame.
+		if(switchView)
+			ApplyView(firstPerson);
+		
+		
+	}
+	
+	/// <summary>
+	/// Makes the given view the active one. Each object is only switched when its state differs,
+	/// so asking again for the view already shown leaves both objects untouched.
+	/// </summary>
+	private void ApplyView(bool firstPerson)
+	{
+		if(firstPerson)
+		{
+			if(!FPSPlayer.activeSelf)
+				FPSPlayer.SetActive(true);
+			if(ThirdPPlayer.activeSelf)
+				ThirdPPlayer.SetActive(false);
+		}
+		else
+		{
+			if(!ThirdPPlayer.activeSelf)
+				ThirdPPlayer.SetActive(true);
+			if(FPSPlayer.activeSelf)
+				FPSPlayer.SetActive(false);
+		}
 	}
 	
 	void OnGUI()
@@ -110,8 +141,7 @@
 			if (GUI.Button (new Rect (Screen.width * 0.006f,Screen.height * 0.3f,Screen.width * 0.1f,Screen.height * 0.16f), string.Empty, myskin.customStyles[5]))
 			{
 				MiddleEastAnimatora.KeyApress=true;
-				ThirdPPlayer.SetActive(true);
-				FPSPlayer.SetActive(false);
+				ApplyView(false);
 				counter_bool=0;
 				FPSSwitch_bool = false;	
 			}	
@@ -127,8 +157,7 @@
 			if (GUI.Button (new Rect (Screen.width * 0.86f,Screen.height * 0.3f,Screen.width * 0.1f,Screen.height * 0.16f), string.Empty, myskin.customStyles[6]))
 			{
 				MiddleEastAnimatora.KeyDpress=true;
-				ThirdPPlayer.SetActive(true);	
-				FPSPlayer.SetActive(false);
+				ApplyView(false);
 				counter_bool=0;
 				FPSSwitch_bool = false;
 	    	}
@@ -158,8 +187,7 @@
 				if (GUI.Button (new Rect (Screen.width * 0.72f,Screen.height * 0.86f, Screen.width * 0.085f,Screen.height * 0.12f), string.Empty, myskin.customStyles[2]) )
 				{
 						FPSSwitch_bool = false;
-						ThirdPPlayer.SetActive(true);	
-						FPSPlayer.SetActive(false);
+						ApplyView(false);
 						counter_bool=0;
 				}
 			}
